Six of the fee report row records carry the same campus, grade and section fields: invoices, invoice lines, payments, concessions, fee structures and ledger entries. Four of them also carry the same student id, code and name. Because nothing ties these fields together, any code that groups, filters or labels rows by campus, grade, section or student has to be written again for each record.

I want the contracts to state these two shared shapes once, so such logic can be written a single time. Nothing else should change: constructors, property names and types, nullability, serialized shape and database mapping all stay exactly as they are today.

This file holds the response records for the fee reports. Its header says what they have in common: most rows carry both the ids and the display names for campus, grade and section, so that each row stands alone. The invoice, line, payment, concession, structure and ledger records each declare the same six positional parameters for this. They are CampusId, CampusName, GradeLevelId, GradeName, SectionId and SectionName.

Only one of them differs. The invoice row declares SectionName as a non-nullable string, and its doc comment says so. The invoice, payment, concession and ledger rows also each declare StudentId, StudentCode and StudentName. StudentCode is nullable only on the ledger row.

The cost of this repetition falls on consumers. The records share fields only by naming convention, so there is no type under which a grouping or filtering helper could accept "any row with a campus, grade and section". Such a helper must be written once per record, or it must take delegates for every field. Every place that builds campus or grade subtotals across report sections repeats the same six accessors. That is exactly the duplication the file header already points at.

Whatever I do, the construction side must not change. The repository reads fee structures with Dapper's ReadAsync into FeeReportStructureRowResponse. Dapper probably matches the positional constructor by parameter name and order, so the parameter lists have to stay untouched. The summary response exposes an IReadOnlyCollection of FeeReportLedgerRowResponse. That collection is probably serialized to JSON by its declared element type, so the set and order of the public properties on each record must also stay the same.

The refactor the code itself seems to invite is an abstract base record that owns the six properties, with the sealed records forwarding their parameters to it. I am rejecting that. Inherited properties can change the order in which serializers emit members, and that is a visible change in the response shape.

The base record also collides with the invoice row. A positional parameter string SectionName that matches an inherited string? SectionName is taken as the base's property. The invoice row's non-nullable SectionName would then quietly become nullable, or the compiler would raise nullability warnings, and either result contradicts the record's own doc comment. A nested scope record would be worse: it would change every constructor and the JSON shape outright.

Interfaces avoid all of this. A record's positional parameters generate public get/init properties, and those implicitly satisfy interface members declared with a getter only. I will add two interfaces. IFeeReportScopedRow declares the six campus, grade and section properties, with SectionId as long? and SectionName as string?. IFeeReportStudentRow declares StudentId, StudentCode as string? and StudentName.

Each record opts in by adding an interface list after its closing parenthesis. The constructors, Deconstruct methods, equality, property order and nullability of every record stay exactly as written. The compiler checks that every implementing record really has the shared fields with compatible types. That is a guarantee the naming convention could never give.

Nullability is the edge case that shapes the interface declarations. A property getter may return a less nullable type than the interface member promises. So the invoice row's string SectionName satisfies string? SectionName, and the invoice, payment and concession rows' string StudentCode satisfies string? StudentCode. Declaring the shared members as nullable is therefore the only choice that admits every record without touching any of them.

If I declared the interface SectionName as non-nullable, the line, payment, concession, structure and ledger rows could not implement it without a warning. If I declared StudentCode as non-nullable, the ledger row would be excluded.

The opt-ins follow directly from the parameter lists. The invoice, payment, concession and ledger rows implement both interfaces. The line and structure rows carry no student, so they implement only the scoped interface. The family row has neither campus nor student fields and stays as it is.

I am deliberately not adding an academic year or fee head interface. The fee head fields are nullable on concessions but not on lines or structures. The academic year fields appear on only three records. Neither would remove enough repetition to justify another shared type in this change.

Two comments need updating so they stay true. The file header should say that the shared fields are also exposed through the two interfaces. The invoice row's doc comment already explains its non-nullable SectionName, and it should now add that this still satisfies the nullable SectionName of the shared scope. Otherwise a reader might think the invoice row is left out.

I will also mention the nullable StudentCode in the ledger row's comment. That comment compares it with the accounting ledger row, and the interface makes the nullability relevant in a new way.

A concrete case shows that behaviour is unchanged. Consider a ledger row built with CampusId 3, CampusName "North", GradeLevelId 7, GradeName "Grade 5", SectionId null, SectionName null and StudentCode null. Today its properties read exactly those values, and there is no way to hand it to code that also accepts invoice rows except as object.

After the change the same constructor call produces the same record with the same property values and the same serialized members. Viewed as an IFeeReportScopedRow, it reports SectionName null. An invoice row constructed with SectionName "A", viewed through the same interface, reports "A". A single helper can then group both by CampusId 3 and GradeLevelId 7.

A test should pin down two things. First, each of the six scoped records and each of the four student records is assignable to the matching interface, and reading through the interface returns the same values as the concrete properties. Second, the positional constructors still accept the same argument lists; for the invoice row that includes the 22-argument form that leaves InvoiceMonth and CreatedAt at their null defaults.

A serialization round trip of one ledger row and one structure row, compared against the current JSON, would confirm that the property set and order are unchanged. Nothing in the repository or the summary responses needs to change. They keep using the concrete record types exactly as before.

@@ -2,15 +2,41 @@
  * Records for the fee report rows: invoices, invoice lines, payments, concessions, fee structures,
  * student ledger entries and family account totals. Most rows carry both the ids and the display
  * names for campus, grade and section, so each row stands alone. The records differ in which of
- * those names may be null.
+ * those names may be null. The shared campus, grade and section fields, and the shared student
+ * fields, are also exposed through two interfaces so rows of different kinds can be grouped,
+ * filtered or labelled by the same code.
  */
 namespace BelbeTro.Finance.Contracts;
 
 /// <summary>
+/// The campus, grade and section a fee report row belongs to. SectionId and SectionName may be
+/// null; a row whose SectionName is always set still satisfies this shape.
+/// </summary>
+public interface IFeeReportScopedRow
+{
+    long CampusId { get; }
+    string CampusName { get; }
+    long GradeLevelId { get; }
+    string GradeName { get; }
+    long? SectionId { get; }
+    string? SectionName { get; }
+}
+
+/// <summary>
+/// The student a fee report row refers to. StudentCode may be null, as it is on ledger rows.
+/// </summary>
+public interface IFeeReportStudentRow
+{
+    long StudentId { get; }
+    string? StudentCode { get; }
+    string StudentName { get; }
+}
+
+/// <summary>
 /// InvoiceMonth and CreatedAt are optional trailing parameters that default to null. The record can
 /// therefore be built from the first 22 values alone. SectionName is a non-nullable string even
-/// though SectionId may be null, and BatchId and BatchNumber are null for an invoice outside a
-/// batch.
+/// though SectionId may be null, which still satisfies the nullable SectionName of
+/// IFeeReportScopedRow. BatchId and BatchNumber are null for an invoice outside a batch.
 /// </summary>
 public sealed record FeeReportInvoiceRowResponse(
     long InvoiceId,
@@ -36,7 +62,7 @@
     long? BatchId,
     string? BatchNumber,
     string? InvoiceMonth = null,
-    DateTime? CreatedAt = null);
+    DateTime? CreatedAt = null) : IFeeReportScopedRow, IFeeReportStudentRow;
 
 /// <summary>
 /// One invoice line. It carries the campus, grade, section and InvoiceDate of its invoice next to
@@ -61,7 +87,7 @@
     string GradeName,
     long? SectionId,
     string? SectionName,
-    DateTime InvoiceDate);
+    DateTime InvoiceDate) : IFeeReportScopedRow;
 
 /// <summary>
 /// A payment splits TotalPaid into AllocatedAmount and UnallocatedAmount. ReversedOn and
@@ -88,7 +114,7 @@
     string PaymentStatus,
     string? ReceivedBy,
     DateTime? ReversedOn,
-    string? ReversalReason);
+    string? ReversalReason) : IFeeReportScopedRow, IFeeReportStudentRow;
 
 /// <summary>
 /// Value is read together with ValueType. FeeHeadId and FeeHeadName may both be null.
@@ -112,7 +138,7 @@
     string ValueType,
     decimal Value,
     string ApprovedBy,
-    bool IsActive);
+    bool IsActive) : IFeeReportScopedRow, IFeeReportStudentRow;
 
 /// <summary>
 /// RouteId and RouteName are optional. EffectiveTo may be null while EffectiveFrom is always set.
@@ -137,11 +163,12 @@
     string Frequency,
     DateTime EffectiveFrom,
     DateTime? EffectiveTo,
-    bool IsActive);
+    bool IsActive) : IFeeReportScopedRow;
 
 /// <summary>
 /// Compared with AccountingReportStudentLedgerRowResponse, this row has no JournalEntryId, and
-/// StudentCode, SectionName and ReferenceNumber are nullable.
+/// StudentCode, SectionName and ReferenceNumber are nullable. The nullable StudentCode matches the
+/// shape declared by IFeeReportStudentRow.
 /// </summary>
 public sealed record FeeReportLedgerRowResponse(
     long StudentLedgerEntryId,
@@ -161,7 +188,7 @@
     string? ReferenceNumber,
     string Description,
     decimal DebitAmount,
-    decimal CreditAmount);
+    decimal CreditAmount) : IFeeReportScopedRow, IFeeReportStudentRow;
 
 /// <summary>
 /// One family account with totals over its students: StudentCount, TotalInvoiced, TotalPaid and
